The promotion settings download breaks easily. If one value is empty where a dict closes, or written as a self-closing empty string, the keys and values shift out of step, and parsing can fail outright. If the response lacks any expected key, copying stops at that key and every later setting is left unwritten. Store links that contain "&" come through still escaped as "&amp;". Each value should pair with its own key, and empty values should survive. Missing keys should be skipped so the rest are still copied. Escaped characters should be decoded.

The class downloads a plist-style XML document, turns it into a dictionary, and copies selected keys into PlayerPrefs. The banner and icon scripts read those keys. Two parts of this are fragile: how the XML becomes a dictionary, and how the dictionary becomes PlayerPrefs. Both fail badly in common cases, so I want to rework them together.

manipulateXMLString splits the text on the opening tags "<key>", "<string>" and "<integer>". It then sorts each piece into ListOfKeys or ListOfValues and zips the two lists by position at the end. That only works if every key produces exactly one value in the same order. The code already has a hole in that rule. When a value shares its piece with "</dict>", it takes the text before the first "</" only when `index > 0`. An empty string value such as "<string></string>" just before "</dict>" produces the piece "</string>" followed by "</dict>". There the index is 0, so no value is added. The lists then differ in length by one, and `ListOfValues[i]` throws in the final loop.

A second path breaks the pairing too. A plist writes an empty string as "<string/>", which has no "<string>" opening tag to split on. The self-closing tag stays in the key's piece. `node.Replace("</key>", string.Empty)` followed by Trim then gives a key like "Foo", a newline and "<string/>". That key is wrong, and no value is recorded for it. Every later value then lands on the key before its own. A repeated key is a third way to fail, because Dictionary.Add throws. All of these throws happen inside the coroutine before any PlayerPrefs are written, so one odd entry throws away the whole response.

The copying side has the same all-or-nothing behaviour. GetUrl reads `ratingDictionary["SwapBanners"]` and the two flags through the indexer, and Links does the same in its loop. Any key the server leaves out throws KeyNotFoundException. The comment already says this ends the coroutine and leaves the keys after it unwritten. So dropping, say, Image7Url from the server list also silently stops all the Dialog keys from being refreshed.

Values are also never unescaped. A store URL with a query string must be written in XML with "&amp;" in place of "&". The parser trims the text and stores it as is, so the banner scripts receive a URL that still contains "&amp;".

For parsing, I want each value to belong to the key just before it rather than to a position in a list. The natural shape is a pending key. A piece with "</key>" sets it, and the next "</string>" or "</integer>" piece consumes it and writes `keyValue[pendingKey]`. A value that arrives with no pending key is ignored. A new key simply replaces a pending one that never got a value, so an unsupported value type such as "<true/>" costs only its own key. Assigning through the indexer means a repeated key keeps its last value instead of throwing.

I considered keeping the two lists and patching each mismatch, for example by adding an empty value when `index == 0`. The position-based design would still let any future oddity shift every later value. The pending-key approach also removes both lists and the final zip loop.

I can simplify the value text itself. For both "</string>" and "</integer>" pieces, with or without a following "</dict>", the value is everything before the first "</", trimmed. That was already the rule in the dict branches. The plain branches got the same result by replacing the closing tag. So one small helper, ReadValue, covers all four old branches. The piece is known to contain a closing tag, so the index is never negative. For "5</integer>" followed by "</dict>" it gives "5". For "</string>" followed by "</dict>" it now gives the empty string instead of dropping the value.

For keys I take the text before "</key>" rather than replacing the tag. Anything after it, such as "<string/>", no longer leaks into the key. If "<string/>" appears after the key's closing tag in the same piece, I record an empty value at once and clear the pending key. I search from `keyEnd` so that a key's own text cannot match by accident.

Entity decoding goes in one UnescapeXml helper, applied to both keys and values. It covers the five predefined XML entities and replaces "&amp;" last. That way "&amp;lt;" becomes the literal text "&lt;" and is not decoded twice. Numeric character references are out of scope; the files this reads are probably hand-maintained plists using the named entities.

On the copying side, a CopyKey helper uses TryGetValue. It writes the key when present and otherwise logs and moves on. GetUrl's three flag copies and the Links loop both go through it. A missing key therefore leaves whatever an earlier run stored and no longer stops the remaining keys. This matches how a failed request is already treated, where earlier values stay in PlayerPrefs. I keep the RemoveAds check inside Links where it is. The key names, the counts passed to Links and the resolution switch stay as they are, so the banner scripts keep reading the same PlayerPrefs keys. Setting GetLink.mainServerUrl from an environment variable or a test root behaves as before.

Here is an example with the present lines. The response ends with Dialog7BannerStoreUrl followed by an empty "<string></string>" and then "</dict>". ListOfKeys gets one more entry than ListOfValues, the final loop throws on the last index, and nothing from the response is written. With the new lines, Dialog7BannerStoreUrl maps to the empty string and every other key is copied normally. Second example: a response whose Banner1StoreUrl value is a link ending in "?id=5&amp;mt=8". It currently stores that text literally, and it will store it ending in "?id=5&mt=8". A response with no Image3Url key currently stops after Image2Url and skips every Dialog key. It will now skip only Image3Url.

There are remaining edges to be honest about. A nested "<array>" or "<dict>" value pairs its first inner string with the key before it and ignores the rest. That is still far better than shifting the whole list. A value with no key, such as a stray string in the header, is ignored. The header piece before the first "<key>" contains none of the closing tags the parser looks for, so it is skipped as before.

The comment in GetUrl describes the old throwing behaviour, and the file's top comment and the comment on Links say nothing about missing keys, so they have to say what happens now. The comment on the split itself stays true. Tests should cover several cases. An empty string just before "</dict>" should give an empty value. A "<string/>" value should give an empty value and leave the next key correct. "&amp;" in a URL should be decoded. A response missing one Image key should still write every Dialog key. A repeated key should not throw.

@@ -2,8 +2,10 @@
  * Fetches promotion settings at startup and copies them into PlayerPrefs for the banner and icon
  * scripts. With no network, and unless RemoveAds is 1, both promotion flags are stored as "NO".
  * Otherwise GetUrl downloads mainServerUrl, and manipulateXMLString turns the plist-style XML into
- * a key-to-value dictionary. Links then copies numbered keys such as Banner1StoreUrl, and
- * ResolutionTypeName chooses which banner image keys are copied. The object is kept across scene
+ * a key-to-value dictionary, pairing each value with the key just before it and decoding XML
+ * entities such as "&amp;". Links then copies numbered keys such as Banner1StoreUrl, and
+ * ResolutionTypeName chooses which banner image keys are copied; a key the response lacks is
+ * skipped and the rest are still copied. The object is kept across scene
  * loads, so the download can finish after the scene changes.
  */
 using UnityEngine;
@@ -55,11 +57,11 @@
             {
                 ratingDictionary = manipulateXMLString(www.text);
 
-                // The dictionary indexer throws KeyNotFoundException when the response lacks a
-                // key; that ends the coroutine, and keys after it are not written.
-                PlayerPrefs.SetString("SwapBanners", ratingDictionary["SwapBanners"]);
-                PlayerPrefs.SetString("CanshowPromotionIcons", ratingDictionary["CanshowPromotionIcons"]);
-                PlayerPrefs.SetString("CanShowPromotionBanner", ratingDictionary["CanShowPromotionBanner"]);
+                // A key the response lacks is skipped and logged, leaving the value stored on an
+                // earlier run, so one missing flag or link does not stop the keys after it.
+                CopyKey("SwapBanners");
+                CopyKey("CanshowPromotionIcons");
+                CopyKey("CanShowPromotionBanner");
 
                 switch (ResolutionTypeName)
                 {
@@ -87,6 +89,7 @@
 	/// <summary>
 	/// Keys are before + index + after for index 1 to count: Links("Dialog", 7, "BannerImageUrl")
 	/// writes Dialog1BannerImageUrl through Dialog7BannerImageUrl, the keys DialogueBanners reads.
+	/// A numbered key the response lacks is skipped; the others are still written.
 	/// </summary>
 	void Links(string before, int count, string after) {
 
@@ -94,21 +97,35 @@
         {
             for (int i = 1; i <= count; i++)
             {
-                PlayerPrefs.SetString(before + i + after, ratingDictionary[before + i + after]);
+                CopyKey(before + i + after);
             }
+        }
+	}
+
+	/// <summary>
+	/// Copies one key from the downloaded settings into PlayerPrefs. A key the response lacks
+	/// is skipped, keeping any value stored on an earlier run.
+	/// </summary>
+	void CopyKey(string key) {
+        string value;
+
+        if (ratingDictionary.TryGetValue(key, out value))
+        {
+            PlayerPrefs.SetString(key, value);
+        }
+        else
+        {
+            Debug.Log("Promotion setting missing from response: " + key);
         }
 	}
    
     Dictionary<string, string> manipulateXMLString(string xmlFile)
     {
     
-        List<string> ListOfKeys = new List<string>();
-        List<string> ListOfValues = new List<string>();
-
         Dictionary<string, string> keyValue = new Dictionary<string, string>();
 
-        string key = string.Empty;
-        string value = string.Empty;
+        // The key still waiting for its value. A value with no key before it is ignored.
+        string pendingKey = null;
 
         // Splitting on the opening tags leaves each piece holding a tag's text followed by its
         // closing tag, such as "SwapBanners</key>" plus whitespace for a key.
@@ -117,71 +134,54 @@
         foreach (string node in xmlSplit)
         {
                   
-            if (node.Contains("</key>"))
+            int keyEnd = node.IndexOf("</key>");
+
+            if (keyEnd >= 0)
             {
-                key = node.Replace("</key>", string.Empty);
-                key = key.Trim();
+                pendingKey = UnescapeXml(node.Substring(0, keyEnd).Trim());
 
-                ListOfKeys.Add(key);
-
+                // An empty string written as "<string/>" has no opening tag to split on, so it
+                // stays in its key's piece.
+                if (node.IndexOf("<string/>", keyEnd) >= 0)
+                {
+                    keyValue[pendingKey] = string.Empty;
+                    pendingKey = null;
+                }
             }
-
-            if (node.Contains("</string>"))
+            else if (node.Contains("</string>") || node.Contains("</integer>"))
             {
-                // A value that ends a dict shares its piece with "</dict>", so only the text
-                // before the first "</" is kept; a value with nothing before that tag is not
-                // added.
-                if (node.Contains("</dict>"))
+                // Each value belongs to the key just before it, so an empty or unusual value
+                // cannot shift later values onto the wrong keys. A repeated key keeps its last
+                // value.
+                if (pendingKey != null)
                 {
-                    int index = node.IndexOf("</");
-                    string tag = node;
-
-                    if (index > 0)
-                    {
-                        tag = tag.Substring(0, index);
-                        tag = tag.Trim();
-                        ListOfValues.Add(tag);
-                    }
-                }
-                else
-                {
-                    value = node.Replace("</string>", string.Empty);
-                    value = value.Trim();
-                    ListOfValues.Add(value);
-                }
-
-            }
-            else if (node.Contains("</integer>"))
-            {
-                if (node.Contains("</dict>"))
-                {
-                    int index = node.IndexOf("</");
-                    string tag = node;
-
-                    if (index > 0)
-                    {
-                        tag = tag.Substring(0, index);
-                        tag = tag.Trim();
-                        ListOfValues.Add(tag);
-                    }
-                }
-                else
-                {
-                    value = node.Replace("</integer>", string.Empty);
-                    value = value.Trim();
-                    ListOfValues.Add(value);
+                    keyValue[pendingKey] = ReadValue(node);
+                    pendingKey = null;
                 }
             }
         }
 
-        // Keys and values are paired by position. Dictionary.Add throws on a repeated key, and
-        // fewer values than keys throws an index error.
-        for (int i = 0; i < ListOfKeys.Count; i++)
-        {
-            keyValue.Add(ListOfKeys[i], ListOfValues[i]);
-        }
+        return keyValue;
+    }
 
-        return keyValue;
+    // A value's text runs up to its own closing tag, the first "</" in its piece; a value that
+    // ends a dict shares its piece with "</dict>", which this also cuts off. Nothing before the
+    // tag gives an empty value.
+    string ReadValue(string node)
+    {
+        int index = node.IndexOf("</");
+        return UnescapeXml(node.Substring(0, index).Trim());
+    }
+
+    // Plist text escapes XML's special characters, so a store URL with a query carries "&amp;"
+    // for each "&". "&amp;" is replaced last so that "&amp;lt;" becomes "&lt;" and not "<".
+    string UnescapeXml(string text)
+    {
+        return text.Replace("&lt;", "<")
+                   .Replace("&gt;", ">")
+                   .Replace("&quot;", "\"")
+                   .Replace("&apos;", "'")
+                   .Replace("&amp;", "&");
     }
     
 }
